When the user accepts the manual solution dialog and saving then throws partway, the part choice keeps whatever was written before the failure. It can end up with a new manufacturer and best unit price beside an old currency or old price breaks, while the solution's rank goes back as if nothing had happened. A failed save should leave the part choice with all the values it held before, and the caller should still get the original exception. Successful saves, cancelling, the stored price break order and the notifications should stay as they are.

Once the dialog returns true, the present code writes straight into the live part choice, one property after another: manufacturer, part number and supplier early on, best unit price and the two currencies late, and the price breaks last of all. Nothing keeps the earlier values. If any step throws, the properties already written stay written and the rest stay old.

The public method already treats a throw as a failed edit. Its comment says that the result stays false and the saved rank is put back, so the solution returns to its former place in the order. That only makes sense if the part choice is also what it was before. Today the old rank can be given back to a solution whose part choice carries half of a new edit, and nothing tells the user which half.

The price breaks are the step most exposed to this. The query that calls BomCatalog.Factory.CreatePriceBreak is lazy, so no break is created where the variable is declared. The calls happen when Assign pulls on the ordered sequence, after the currencies and the best price are already in place. A factory call that refuses a value therefore fails at the worst moment. Depending on how Assign works, which still has to be checked, the collection might even have been cleared by then.

Take a part choice with ManufacturerPartNo "A-1" and BestUnitPrice 0.9. The user changes the part number to "B-2", enters breaks of 10 at 0.8 and 100 at 0.5, and presses OK, and the factory throws on the second break. Under the present lines the part choice is left with "B-2" and a best price of 0.5, while neither new break has been stored, because ordering has to consume the whole sequence before it yields anything. Under the new lines the breaks are built before the first write, the exception arises there, and the part choice still reads "A-1" and 0.9.

Building the breaks early does not cover everything. Suppose the Currency setter throws instead. By then the manufacturer and the best price are written, so today a price in the new currency sits beside the old currency code, which is worse than a plain failure because it looks like valid data. For that case I need a real way back. I capture the values before the first write, and if anything in the save throws I write them back and let the exception continue.

I considered validating everything up front and then writing without protection. That relies on knowing every reason a setter might refuse a value, and setters probably raise change events whose listeners can throw as well. I also considered filling a fresh part choice and swapping it in, but the public method is handed this particular object and three view models pass it in along with the item and the solution, so its identity matters. Restoring in place keeps the same object and needs no knowledge of why the save failed.

For the captured state I return an Action that closes over local variables instead of declaring a small class. The locals take their types from the properties, and the list of what is read sits directly above the list of what is written back, so a property missing from one of them is easy to spot. The cost is an import of System. It does assume that BestUnitPrice and OriginalCurrency can be read as well as set, which is probably so for values that other parts of the program display.

The price breaks need slightly more care than the scalar values. A save refills the same collection, so holding a reference to that collection would preserve nothing; I copy its elements into a separate list. A shallow copy is enough, since a save creates new break objects and does not alter the old ones. Restoring uses the same Assign call as the save, and it follows the same property order, so any setter that reacts to another sees a familiar sequence.

To keep the protected region clear, I move the writes into a method of their own, SaveValues, and the method that shows the dialog wraps that single call. The catch has no exception type because the reason does not matter, and it uses a bare throw so the original stack trace survives. If writing an old value back were itself to throw, that second exception would replace the first. I accept that, because those values were held by the object a moment earlier and should be acceptable to it.

OnCollectionChanged stays outside the protected region, and that is deliberate. It is raised once all the values are in place, so a listener that throws there has not interrupted the save, and undoing the values after other listeners have already read them would create a new mismatch. That case behaves as it does today. A failed save never reaches the notification, so consumers that depend on it are not sent to look at half-written values.

The successful path gives the same result. Breaks entered as 100 at 0.5 and then 10 at 0.8 are stored as 10, then 100, and the best unit price is 0.5, both before and after this work. The one difference in sequence is that the break objects are created before the first property is written. Cancelling returns false before any value is captured, so it has no new step at all. The comments that describe the save need to mention the guarantee, both at the top and where the public method explains its rank handling.

Tests should use a part choice whose Currency setter throws on a chosen value, and check that every captured property and the break list match their earlier state, that the same exception instance reaches the caller and that the parent's rank is restored. A second test should make break creation fail and check that the old breaks survive in their old order. A third should pin an accepted save with unordered breaks, including one OnCollectionChanged call, and a fourth an accepted save with no breaks, where the best price is NaN. The dialog and the factory are reached statically, so the tests probably need some way to substitute them.

@@ -2,8 +2,10 @@
  * Edits a BOM item's part choice in a modal dialog and writes the accepted values back. The public
  * method sets the owning solution's rank to zero while the edit runs. On success it notifies the
  * item that supply solutions changed and gives the saved rank to the solution that now holds the
- * edited part choice; on failure it restores the rank. The private method fills a dialog view
- * model from the part choice, shows it, and copies the values back only on OK.
+ * edited part choice; on failure it restores the rank. The private methods fill a dialog view
+ * model from the part choice, show it, and copy the values back only on OK. That copy is all or
+ * nothing: if it throws, the part choice gets its earlier values back and the exception goes on
+ * to the caller.
  */
 using Melnotro.ActiveBOM.Catalog;
 using Melnotro.BOM;
@@ -11,6 +13,7 @@
 
 namespace Melnotro.ActiveBOM.Server.Common
 {
+    using System;
     using System.Linq;
     using Melnotro.ActiveBOM.Server.ViewModels;
     using Melnotro.ActiveBOM.Server.Dialogs;
@@ -29,7 +32,8 @@
             {
                 // The edit runs in a try so the rank is handled even if the dialog or the save
                 // throws; on a throw or cancel, result stays false and the saved rank is put
-                // back.
+                // back. A save that throws has by then undone its own writes, so the rank goes
+                // back to a solution whose part choice is unchanged.
                 result = TryEditPartChoice(bomItem.Bom.Manager, partChoice, bomItem.CatalogItem.PartChoices);
             }
             finally
@@ -61,6 +65,37 @@
             return result;
         }
 
+        // Copies every value that SaveValues overwrites and returns the action that writes them
+        // back. The price breaks go into a list of their own because a save refills the
+        // collection in place.
+        private static Action CaptureValues(IActiveBomPartChoice partChoice)
+        {
+            var manufacturer = partChoice.Manufacturer;
+            var manufacturerPartNo = partChoice.ManufacturerPartNo;
+            var supplier = partChoice.Supplier;
+            var supplierPartNo = partChoice.SupplierPartNo;
+            var description = partChoice.Description;
+            var availableQuantity = partChoice.AvailableQuantity;
+            var bestUnitPrice = partChoice.BestUnitPrice;
+            var currency = partChoice.Currency;
+            var originalCurrency = partChoice.OriginalCurrency;
+            var priceBreaks = partChoice.PriceBreak.ToList();
+
+            return () =>
+            {
+                partChoice.Manufacturer = manufacturer;
+                partChoice.ManufacturerPartNo = manufacturerPartNo;
+                partChoice.Supplier = supplier;
+                partChoice.SupplierPartNo = supplierPartNo;
+                partChoice.Description = description;
+                partChoice.AvailableQuantity = availableQuantity;
+                partChoice.BestUnitPrice = bestUnitPrice;
+                partChoice.Currency = currency;
+                partChoice.OriginalCurrency = originalCurrency;
+                partChoice.PriceBreak.Assign(priceBreaks);
+            };
+        }
+
         private static bool TryEditPartChoice(IActiveBomManager bom, IActiveBomPartChoice partChoice, IActiveBomPartChoiceCollection partChoicesCollection)
         {
             var viewModel = new ManualSolutionDialogViewModel("Create Manual Solution");
@@ -80,6 +115,29 @@
             // untouched and reports failure.
             if (DialogService.ShowModalWindowFor(viewModel) != true)
                 return false;
+
+            var restoreValues = CaptureValues(partChoice);
+            try
+            {
+                SaveValues(viewModel, partChoice);
+            }
+            catch
+            {
+                // No half-written part choice is left behind, whatever the save failed on.
+                restoreValues();
+                throw;
+            }
+            // Raised by hand so that anything bound to the item's part choices picks up the
+            // in-place edits.
+            partChoicesCollection.OnCollectionChanged();
+            return true;
+        }
+
+        private static void SaveValues(ManualSolutionDialogViewModel viewModel, IActiveBomPartChoice partChoice)
+        {
+            // Built in full before the first write, so a break that cannot be created fails the
+            // save while the part choice is still untouched.
+            var newPriceBreaks = viewModel.PriceBreaks.Select(vm => BomCatalog.Factory.CreatePriceBreak(vm.Quantity, vm.Price, vm.Location)).OrderBy(pb => pb.Quantity).ToList();
             partChoice.Manufacturer = viewModel.ManufacturerName.OrIf(string.IsNullOrWhiteSpace, "[Not specified]");
             partChoice.ManufacturerPartNo = viewModel.ManufacturerPartNo.OrIf(string.IsNullOrWhiteSpace, "[Not specified]");
             partChoice.Supplier = viewModel.SupplierName;
@@ -91,14 +149,9 @@
             partChoice.BestUnitPrice = viewModel.PriceBreaks.Any() ? viewModel.PriceBreaks.Min(pb => pb.Price) : double.NaN;
             partChoice.Currency = viewModel.Currency;
             partChoice.OriginalCurrency = viewModel.Currency;
-            var newPriceBreaks = viewModel.PriceBreaks.Select(vm => BomCatalog.Factory.CreatePriceBreak(vm.Quantity, vm.Price, vm.Location));
             // The breaks are stored in ascending quantity order whatever the dialog's order, so
             // the example above is saved as 10, then 100.
-            partChoice.PriceBreak.Assign(newPriceBreaks.OrderBy(pb => pb.Quantity));
-            // Raised by hand so that anything bound to the item's part choices picks up the
-            // in-place edits.
-            partChoicesCollection.OnCollectionChanged();
-            return true;
+            partChoice.PriceBreak.Assign(newPriceBreaks);
         }
     }
 }
